A fund card has one caveat chip, and its popup tells the customer only one thing. If a fund is closed to new money, its pending closure date and listed caveats are never mentioned; if it has a closure date, its caveats are dropped. Customers can miss information that matters when choosing an allocation.

The chip should open a single popup with every notice that applies: closed to new money, then closure, then caveats, without repeating a title. The tap still counts once in analytics. If no caveat texts come back, the popup should still open with the rest. Funds with a single kind of notice should look as they do today.

The chip is built by an if / else-if chain in CreateCaveatChipViewModel. It tests IsSoftClosed first, then a non-empty ClosureDate, then whether Caveats holds anything other than None. Each branch wires the chip to a different popup method, so the first match decides everything the customer can read. The summary above the method says so openly: a soft-closed fund with caveats shows only the closed-to-new-money popup.

The three facts are independent properties of the fund, though, and nothing in these lines makes them exclusive. A soft-closed fund can carry a closure date, and either kind can carry a money market or commercial property caveat. The chip looks the same in every branch, with the same CaveatTitle and the same contextual status, so the customer gets no hint that something has been left out. That makes this a gap in content, and the priority order is the cause.

Take a fund with IsSoftClosed true, ClosureDate "1 March 2030" and Caveats [MoneyMarket]. Today the first branch wins and the popup holds two elements: the closed-to-new-money title and its text. With the new lines it holds six: that same pair, then the generic title with the closure text and its link, then the money market title with its description, assuming a description exists for that caveat.

I keep a single chip. One chip per case would be the other obvious route, but the method returns one ElementActionChipViewModel and all three branches use the same label, so several chips would be indistinguishable and the card would need to accept more than one. Merging the content behind the existing chip leaves the card untouched and solves the actual problem, which is what the popup says.

So the chip method only decides whether any notice applies, and returns null when none does, which still leaves the card without a chip. The choice of content moves to ShowFundNoticesAlert, which asks the same three questions as separate ifs and collects elements in the old priority order. Keeping that order means the most restrictive fact, that no new money can go in, still comes first. The caveat test is now needed in two places, so it becomes a small HasCaveats helper with the same condition as before.

The closed-to-new-money and closure methods each build and present their own alert at the moment. Once their content can share a popup they should only contribute elements, so they become AddClosedToNewMoneyNotice and AddClosureImminentNotice, each adding to a list it is given. Their titles, texts, link and Elephant32 style are the same. Presentation happens once, at the end of ShowFundNoticesAlert, with the OK button that the caveat popup already has.

Analytics needs care. All three popup methods report the info tag as their first step. If I simply called them one after another, a fund with three notices would count one tap three times. The report therefore sits only at the top of ShowFundNoticesAlert, before any fetch, so a tap is counted once and counted even if no descriptions arrive. The FAQ tag stays attached to the link inside the closure text, because it measures a different action.

Titles are the next wrinkle. The closure notice uses CaveatPopupTitleGeneric, and GetCaveatPopupTitle returns that same string when a fund has several caveats or one that is not in the title map. A fund with ClosureDate "1 March 2030" and Caveats [MoneyMarket, WithProfit] would then show the same large heading twice. Today that fund gets two elements, the generic title and the closure text. With the new lines it gets four: those two, then the two descriptions under the heading already there, again provided both caveats have content. If the only caveat is MoneyMarket, its specific title differs and is shown.

The caveat title also needs a rule for when there is nothing to put under it. At present a caveat-only popup may consist of just its title, and I leave that case alone. When other notices come first, a trailing heading with no text below it would look broken, so AddCaveatNotice returns early if the list already has elements and no description was found.

The fetch is the real risk. A soft-closed popup currently opens without calling GetPaymentDescriptions at all. Now, for a fund that also has caveats, it waits for that call, so the popup can appear a little later. I accept that, because showing the popup and filling it in afterwards would need an alert that updates while open, and these lines only hand a finished view model to the presenter. A fund without caveats never reaches the await, so it does not wait.

What must not happen is that missing caveat texts take away a notice the customer can read today. The present loop dereferences ResultData directly, which throws if it is null. The new lines read it null-conditionally, so a null ResultData, or null descriptions inside it, simply means no descriptions. A soft-closed fund then still gets its title and text. The side effect is that a caveat-only fund in that situation opens a popup with only its title, which matches what already happens when a caveat has no content. An exception thrown by the call itself still propagates; the behavior probably reports failure through its result, but that should be checked.

The descriptions follow the same rules as before: list order, one lookup per entry, a repeated caveat adds its text twice, and an entry without content adds nothing. I gather the contents before adding the heading, because whether the heading belongs depends on whether there are any. GetCaveatPopupTitle itself is unchanged, and its call to First() stays safe since the caveat section is built only when HasCaveats is true, which requires at least one entry.

Nothing changes for whoever uses the mapper. The container registers it against ICalsaroFundAllocationElementMapper, and no public signature or constructor parameter is touched; only private methods are renamed or reshaped. Several comments do become false, namely the file header's mention of three popups, the priority description on the chip and the note on when the title lookup is called, so they need to be brought into line along with the code.

Tests should pin the captured ElementBasedAlertViewModel for each combination. The three single-notice funds should give the same elements as today, and the soft-closed and closure ones should make no call to GetPaymentDescriptions. The three-notice fund should give six elements in order with the info tag reported exactly once. A closure date with two caveats should show the generic title once. A soft-closed fund with a caveat and a null ResultData should still open with its two elements, and a fund whose Caveats is [None] and has nothing else should get no chip.

@@ -1,10 +1,11 @@
 /*
  * Builds the card view models that show a pension fund's allocation. Funds appear either as an
  * expandable card with rows for units, price, value, allocation, risk and fact sheet, or as an
- * editable percentage entry. Both kinds share the fund title and a caveat chip that opens one of
- * three popups. Tapping a row or chip reports its analytics tag when one is given and shows a
- * popup through the popup presenter. Risk and caveat popups first fetch description texts from the
- * pension details behavior. The FAQ link opens only after an authenticated web journey succeeds.
+ * editable percentage entry. Both kinds share the fund title and a caveat chip that opens one popup
+ * with every notice that applies to the fund. Tapping a row or chip reports its analytics tag when
+ * one is given and shows a popup through the popup presenter. Risk popups, and notice popups of
+ * funds with caveats, first fetch description texts from the pension details behavior. The FAQ link
+ * opens only after an authenticated web journey succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         private readonly IFundAllocationResources _resources;
         private readonly ICommonCtaResources _commonCtaResources;
         /// <summary>
-        /// Maps single caveats to their popup titles; funds with several caveats, or with a caveat
+        /// Maps single caveats to their titles in the popup; funds with several caveats, or with a caveat
         /// missing here, get the generic title instead.
         /// </summary>
         private readonly IDictionary<Caveats, string> _caveatPopupTitles;
@@ -131,40 +132,32 @@
         }
 
         /// <summary>
-        /// Only one chip is made per fund, chosen in priority order: soft-closed first, then a
-        /// pending closure date, then listed caveats. A fund that is soft-closed and also has
-        /// caveats shows only the closed-to-new-money popup.
+        /// Only one chip is made per fund, however many notices apply: soft-closed, a pending
+        /// closure date or listed caveats. Its popup shows all of them together.
         /// </summary>
         private ElementActionChipViewModel CreateCaveatChipViewModel(Fund fund, string securePolicyNumber,
             ContextualStatus contextualStatus, string fundInfoTapedTag, string faqTappedTag)
         {
-            // Stays null when no case applies, which leaves the card without a chip.
-            ElementActionChipViewModel elementActionChipViewModel = null;
-            if (fund.IsSoftClosed)
-            {
-                elementActionChipViewModel = new ElementActionChipViewModel(_resources.CaveatTitle, contextualStatus,
-                    new NonMvvmCrossAsyncCommand(() => ShowClosedToNewMoneyAlert(fundInfoTapedTag)));
-            }
-            else if (fund.ClosureDate.IsNotNullOrEmpty())
-            {
-                elementActionChipViewModel = new ElementActionChipViewModel(_resources.CaveatTitle,
-                    contextualStatus,
-                    new NonMvvmCrossAsyncCommand(() => ShowClosureImminentAlert(fund.ClosureDate, securePolicyNumber, fundInfoTapedTag, faqTappedTag)));
-            }
-            else if (fund.Caveats != null && fund.Caveats.Any(c => c != Caveats.None))
-            {
-                // The chip appears if any entry is not None, but the full list, None entries
-                // included, goes to the popup.
-                elementActionChipViewModel = new ElementActionChipViewModel(_resources.CaveatTitle, contextualStatus,
-                    new NonMvvmCrossAsyncCommand(() => ShowCaveatAlert(fund.Caveats, fundInfoTapedTag)));
-            }
-
-            return elementActionChipViewModel;
-        }
-
-        /// <summary>
-        /// Called only from the caveat popup, which is reached only when the list holds at least
-        /// one entry, so First() has an element. Example: [MoneyMarket] gives the money market
+            if (!fund.IsSoftClosed && !fund.ClosureDate.IsNotNullOrEmpty() && !HasCaveats(fund))
+            {
+                // No notice applies, which leaves the card without a chip.
+                return null;
+            }
+
+            return new ElementActionChipViewModel(_resources.CaveatTitle, contextualStatus,
+                new NonMvvmCrossAsyncCommand(() => ShowFundNoticesAlert(fund, securePolicyNumber, fundInfoTapedTag, faqTappedTag)));
+        }
+
+        /// <summary>
+        /// True if any entry is not None. The full list, None entries included, still goes to the
+        /// popup.
+        /// </summary>
+        private static bool HasCaveats(Fund fund) =>
+            fund.Caveats != null && fund.Caveats.Any(c => c != Caveats.None);
+
+        /// <summary>
+        /// Called only for the caveat part of the popup, which is built only when the list holds at
+        /// least one entry, so First() has an element. Example: [MoneyMarket] gives the money market
         /// title; [None, MoneyMarket] has two entries and gives the generic title; [None] is not in
         /// the map and also gives the generic title.
         /// </summary>
@@ -333,71 +326,86 @@
         }
 
         /// <summary>
-        /// Shows the closed-to-new-money title and text as element rows with the large title style,
-        /// plus an OK button.
-        /// </summary>
-        private Task ShowClosedToNewMoneyAlert(string analyticsTag)
-        {
-            ReportUserAction(analyticsTag);
-            var alertViewModel = new ElementBasedAlertViewModel
-            {
-                ElementViewModels = new List<ElementViewModel>
-                {
-                    new ElementTextViewModel(_resources.ClosedToNewMoneyPopupTitle, ElementTextStyle.Elephant32),
-                    new ElementTextViewModel(_resources.ClosedToNewMoneyPopupContent)
-                },
-                NeutralAction = new Tuple<string, IAsyncCommand>(_commonCtaResources.Ok, null)
-            };
-            _simplePopupPresenter.ShowElementBasedAlert(alertViewModel);
-            return Task.CompletedTask;
+        /// Adds the closed-to-new-money title and text as element rows with the large title style.
+        /// </summary>
+        private void AddClosedToNewMoneyNotice(ICollection<ElementViewModel> elements)
+        {
+            elements.Add(new ElementTextViewModel(_resources.ClosedToNewMoneyPopupTitle, ElementTextStyle.Elephant32));
+            elements.Add(new ElementTextViewModel(_resources.ClosedToNewMoneyPopupContent));
         }
 
         /// <summary>
         /// The closure date string is inserted into the content format as given, without parsing.
         /// The link inside the content starts the FAQ navigation with its own tag, separate from
-        /// the info tag reported here.
-        /// </summary>
-        private Task ShowClosureImminentAlert(string closureDate, string securePolicyNumber, string infoTappedTag, string faqTappedTag)
-        {
-            ReportUserAction(infoTappedTag);
+        /// the info tag reported when the popup is opened.
+        /// </summary>
+        private void AddClosureImminentNotice(ICollection<ElementViewModel> elements, string closureDate,
+            string securePolicyNumber, string faqTappedTag)
+        {
             var links = new List<KeyValuePair<string, IAsyncCommand>>
             {
                 new KeyValuePair<string, IAsyncCommand>(_resources.CaveatClosureImminentContentLink,
                     new NonMvvmCrossAsyncCommand(() => PerformFaqNavigation(securePolicyNumber, faqTappedTag)))
             };
             var caveatContent = string.Format(_resources.CaveatClosureImminentContentFormat, closureDate);
-            var alertViewModel = new ElementBasedAlertViewModel
-            {
-                ElementViewModels = new List<ElementViewModel>
-                {
-                    new ElementTextViewModel(_resources.CaveatPopupTitleGeneric, ElementTextStyle.Elephant32),
-                    new ElementLinksViewModel(links, caveatContent)
-                },
-                NeutralAction = new Tuple<string, IAsyncCommand>(_commonCtaResources.Ok, null),
-            };
-
-            _simplePopupPresenter.ShowElementBasedAlert(alertViewModel);
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// The tag is reported before the descriptions are fetched, so it counts even if the fetch
-        /// yields nothing. Descriptions are added in list order, one per caveat: a repeated caveat
-        /// adds its text twice, and a caveat without content adds nothing. The popup may therefore
-        /// hold only its title.
-        /// </summary>
-        private async Task ShowCaveatAlert(IList<Caveats> caveats, string analyticsTag)
-        {
-            ReportUserAction(analyticsTag);
-            var elements = new List<ElementViewModel>{new ElementTextViewModel(GetCaveatPopupTitle(caveats), ElementTextStyle.Elephant32)};
+            elements.Add(new ElementTextViewModel(_resources.CaveatPopupTitleGeneric, ElementTextStyle.Elephant32));
+            elements.Add(new ElementLinksViewModel(links, caveatContent));
+        }
+
+        /// <summary>
+        /// Descriptions are added in list order, one per caveat: a repeated caveat adds its text
+        /// twice, and a caveat without content adds nothing. If there are no descriptions at all,
+        /// the title is added only when no other notice precedes it.
+        /// </summary>
+        private async Task AddCaveatNotice(ICollection<ElementViewModel> elements, Fund fund)
+        {
             var paymentDescriptions = await _pensionDetailsDataBehavior.GetPaymentDescriptions();
-            foreach (var caveat in caveats)
-            {
-                var caveatDescription = paymentDescriptions.ResultData.CaveatDescriptions.FirstOrDefault(x => x.Caveat == caveat);
-                if (caveatDescription?.Content != null)
-                {
-                    elements.Add(new ElementTextViewModel(caveatDescription.Content));
-                }
+            // Missing result data must not cost the user the notices that are already in the list.
+            var caveatDescriptions = paymentDescriptions.ResultData?.CaveatDescriptions;
+            var contents = fund.Caveats
+                .Select(caveat => caveatDescriptions?.FirstOrDefault(x => x.Caveat == caveat)?.Content)
+                .Where(content => content != null)
+                .ToList();
+            if (elements.Any() && !contents.Any())
+            {
+                return;
+            }
+
+            // The closure notice already carries the generic title, so it is not repeated.
+            var title = GetCaveatPopupTitle(fund.Caveats);
+            if (!fund.ClosureDate.IsNotNullOrEmpty() || title != _resources.CaveatPopupTitleGeneric)
+            {
+                elements.Add(new ElementTextViewModel(title, ElementTextStyle.Elephant32));
+            }
+
+            foreach (var content in contents)
+            {
+                elements.Add(new ElementTextViewModel(content));
+            }
+        }
+
+        /// <summary>
+        /// Shows every notice that applies to the fund in one popup: closed to new money, then
+        /// closure, then caveats. The tag is reported once, before any descriptions are fetched, so
+        /// it counts even if the fetch yields nothing.
+        /// </summary>
+        private async Task ShowFundNoticesAlert(Fund fund, string securePolicyNumber, string infoTappedTag, string faqTappedTag)
+        {
+            ReportUserAction(infoTappedTag);
+            var elements = new List<ElementViewModel>();
+            if (fund.IsSoftClosed)
+            {
+                AddClosedToNewMoneyNotice(elements);
+            }
+
+            if (fund.ClosureDate.IsNotNullOrEmpty())
+            {
+                AddClosureImminentNotice(elements, fund.ClosureDate, securePolicyNumber, faqTappedTag);
+            }
+
+            if (HasCaveats(fund))
+            {
+                await AddCaveatNotice(elements, fund);
             }
 
             var alertViewModel = new ElementBasedAlertViewModel
